A fade on this controller does not reliably end in the state it was asked for. If a fade starts while another is still running, both coroutines keep writing alpha every frame. Whichever finishes first marks the fade completed and makes the group interactable again, even though the other is still animating. A zero-time fade does not stop a running one, which then overwrites the value just set. The last frame can also evaluate the curve past its ends. The most recent request should decide the final alpha and completion state, and every fade should land exactly on the curve's end value.

Each fade on this controller runs in the shared `Fade` loop as its own coroutine, and nothing ties one run to the next. `PreFade` clears `IsFadeCompleted` and interactability. The loop then writes `fadeAnimationCurve.Evaluate(calcTime(deltaTime))` every frame until the elapsed time reaches `fadeTime`, and `PostFade` restores both flags. No state records which fade is current, so a second call to `FadeIn` or `FadeOut` while one is running produces two independent loops writing the same `CanvasGroup.alpha`.

Here is what that looks like with numbers. `FadeIn(0.5f)` starts, and 0.2 s later `FadeOut(0.5f)` is started on the same controller. Say a dialog is dismissed while it is still appearing. From 0.2 s to about 0.5 s both loops write alpha each frame: one at position `t / 0.5`, the other at `1 - t / 0.5` of its own elapsed time. The value that renders depends on which coroutine Unity resumes last in that frame, so the result can flicker. Around 0.5 s the fade-in loop exits and calls `PostFade`. That sets `IsFadeCompleted` to true and `interactable` to true while the fade-out is only about 60 % done. Until roughly 0.7 s the controller claims to be idle and lets the half-faded group take input, although nothing has finished. If the order is reversed, with a long fade-out started first and a short fade-in second, the fade-out finishes last. Its final write leaves the group invisible, even though the last request was to show it.

The zero-time paths have a related hole. With `fadeTime <= 0`, `FadeIn` and `FadeOut` write the end value once and `yield break`. They do not touch any running loop. A loop still in progress overwrites that value on its next frame and later calls `PostFade` on its own schedule. Code that calls `FadeOut(0)` to hide something at once can therefore see it reappear.

The third problem is the one the existing comment in `FadeIn` describes. On the final frame `deltaTime` usually overshoots `fadeTime`, so with `fadeTime` 0.5 and 0.52 s elapsed the curve is evaluated at 1.04, and a fade-out evaluates it at −0.04. With the default clamping wrap mode this reads the same as the endpoint. But the curve is probably set up in the inspector, and its wrap modes are a per-asset setting. With Loop, position 1.04 reads like 0.04, so a fade-in could end almost transparent. That would leave `IsClickable`, which needs alpha to reach 1, false for good. The final value of a fade should not depend on frame timing or on how the curve extrapolates.

All three come down to one guarantee: when a fade ends, alpha and the completion flags should reflect the latest request, at exactly its end value. I'll give the controller a private counter, `fadeGeneration`. Each call to `Fade` increments it and remembers the value it got. After every `yield return null` the loop checks whether the counter has moved on. If it has, a newer fade or an immediate apply has taken over, and the old loop leaves with `yield break`. It writes no more alpha and does not call `PostFade`, so it can neither clobber the newer fade's values nor report completion early.

Why a counter and not something else the code suggests? One option is to keep the running `Coroutine` and call `StopCoroutine` on it. But callers start these enumerators in different ways. Some pass them to `StartCoroutine`, some yield them straight from their own coroutines, and the scene loader awaits `FadeOut` through what is probably an awaiter extension. The controller never owns a `Coroutine` handle in most of these cases, and stopping a nested enumerator from outside would also cut off the caller's coroutine. Another option is to use `IsFadeCompleted` as the signal. That can't tell an old loop from a new one, because both see it false. A counter compared once per frame is cheap, needs nothing from callers, and lets the superseded loop end cleanly, so a caller waiting on it simply resumes.

That last point is the visible change in behaviour. A caller that yields on a fade which gets superseded now resumes on the next frame instead of waiting out the full time. I think that is right. The earlier request no longer describes what is on screen, and waiting for it would only delay code that acts on a state that will not happen. Callers that never overlap fades see no difference. For them the counter always matches, and the loop runs exactly as before.

For the zero-time paths I'll route both `FadeIn` and `FadeOut` through one helper, `ApplyImmediately`. It increments the counter so any running loop stops, then writes the endpoint. If `IsFadeCompleted` is false at that point, a fade was in progress and its `PreFade` had disabled interaction, so the helper calls `PostFade` to restore the state that loop would have restored. If no fade was running, it leaves `IsFadeCompleted` and interactability alone. That matches today's zero-time behaviour when nothing overlaps. It matters because `interactable` starts from whatever the inspector set, and forcing it true on a plain instant hide would be a new, unrequested change. The comment above the `FadeIn` branch says PreFade/PostFade are skipped and the flags are left unchanged, which is no longer quite true, so it needs rewording.

For the overshoot, every curve read goes through a small `EvaluateCurve` helper that passes `Mathf.Clamp01(position)` to `fadeAnimationCurve.Evaluate`. `Mathf` comes from `UnityEngine`, which is already imported. With this, the 0.52 s frame of a 0.5 s fade-in evaluates at 1 and the mirrored fade-out at 0. Clamping inside the helper, rather than capping `deltaTime` in the loop, covers the initial write, the per-frame writes and the immediate paths in one place. The `do/while` condition still compares the unclamped `deltaTime` against `fadeTime`, so loop length and frame count are unchanged. The comment in `FadeIn` that says the curve evaluates 1.04 has to change to say the position is clamped.

Edge cases. A fade started from inside another fade's caller in the same frame simply takes the next counter value, and the older loop notices at its next resume. The check sits after the yield, so the superseded loop never writes another value. A fade that supersedes another runs `PreFade` again. That is harmless, since it only repeats flags already cleared. The counter could in principle overflow after about two billion fades; C# wraps `int` increments without checking by default, and equality still tells consecutive generations apart, so that is fine. `SetUIAlpha` and `SetBlocksRaycasts` called directly from outside do not bump the counter. A running fade will still overwrite a direct `SetUIAlpha`, which is how it behaves today, and I'm not widening this change to cover it.

With the new lines the earlier example goes like this. `FadeIn(0.5f)` takes generation 1. At 0.2 s `FadeOut(0.5f)` takes generation 2 and writes position 1. On the next frame the fade-in loop sees 1 ≠ 2 and stops without writing. From then on only the fade-out writes. `IsFadeCompleted` stays false until about 0.7 s, when it ends at `EvaluateCurve(0)` and calls `PostFade`. If `FadeOut(0)` is called in the middle of a fade-in, alpha is set to the 0 endpoint, the fade-in stops on its next frame, and interaction and `IsFadeCompleted` come back at once, instead of the fade-in reappearing and finishing later.

A play-mode test should pin down several things. Start a fade-in, then a fade-out a few frames later, and check that `IsFadeCompleted` stays false until the fade-out's time has passed and that the final alpha equals `Evaluate(0)`. Check that a zero-time fade issued mid-fade is not overwritten on later frames and restores `IsFadeCompleted`. Check that with a curve whose post-wrap mode is Loop, a fade-in still ends at `Evaluate(1)`, so `IsClickable` turns true. And check that a plain zero-time call with no fade running leaves `interactable` as the inspector set it.

The header comment at the top of the class describes the shared loop and its flag handling. I'll extend it to say that a new or immediate fade supersedes a running one, and that curve positions are clamped. A reader then learns the ownership rule without having to trace the counter.

@@ -3,7 +3,10 @@
  * animated over time through an AnimationCurve. FadeIn and FadeOut are coroutines that turn
  * elapsed time into a curve position running 0→1 or 1→0. They pass that mapping to the shared Fade
  * loop, which clears IsFadeCompleted and interactability while it runs and restores both at the
- * end. Callers must run them through StartCoroutine or yield them from another coroutine.
+ * end. Starting a fade, or applying one with a zero time, supersedes any fade still running: the
+ * older loop stops on its next frame without writing alpha or touching the completion state. The
+ * curve position is clamped to 0..1 so every fade ends exactly on the curve's end value.
+ * Callers must run them through StartCoroutine or yield them from another coroutine.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,11 @@
 
         [SerializeField]
         private AnimationCurve fadeAnimationCurve;
+
+        /// <summary>
+        /// 現在有効なフェードを識別する番号（フェードを開始・即時適用するたびに更新される）
+        /// </summary>
+        private int fadeGeneration;
 
         /// <summary>
         /// フェード率を直接設定する
@@ -79,16 +87,17 @@
         /// <param name="fadeTime">フェードにかける時間</param>
         public IEnumerator FadeIn(float fadeTime)
         {
-            // A zero or negative time applies the end value at once and skips PreFade/PostFade,
-            // leaving IsFadeCompleted and interactability unchanged.
+            // A zero or negative time applies the end value at once and stops any running fade.
+            // If a fade was running, its PostFade state is restored; otherwise IsFadeCompleted and
+            // interactability are left unchanged.
             if (fadeTime <= 0)
             {
-                SetUIAlpha(fadeAnimationCurve.Evaluate(1));
+                ApplyImmediately(1f);
                 yield break;
             }
 
             // With fadeTime 0.5, 0.25 s elapsed gives position 0.5; on the last frame elapsed time
-            // can overshoot, e.g. 0.52 gives 1.04, and the curve evaluates that value.
+            // can overshoot, e.g. 0.52 gives 1.04, which is clamped to 1 before the curve is read.
             yield return Fade(fadeTime, t => t / fadeTime);
         }
 
@@ -100,7 +109,7 @@
         {
             if (fadeTime <= 0)
             {
-                SetUIAlpha(fadeAnimationCurve.Evaluate(0));
+                ApplyImmediately(0f);
                 yield break;
             }
 
@@ -116,19 +125,26 @@
         /// <param name="calcTime">フェードに合わせた時間計算のメソッド</param>
         private IEnumerator Fade(float fadeTime, Func<float, float> calcTime)
         {
+            var generation = ++fadeGeneration;
             PreFade();
             var deltaTime = 0f;
             // Writes the start value before the first yield, so the first rendered frame already
             // shows it.
-            SetUIAlpha(fadeAnimationCurve.Evaluate(calcTime(deltaTime)));
+            SetUIAlpha(EvaluateCurve(calcTime(deltaTime)));
 
             do
             {
                 // The do-while always waits at least one frame, and the value written on the frame
                 // where elapsed time reaches fadeTime is the last one kept.
                 yield return null;
+                if (generation != fadeGeneration)
+                {
+                    // A newer fade has taken over; stop without writing alpha or calling PostFade
+                    // so the newer fade alone decides the final state.
+                    yield break;
+                }
                 deltaTime += Time.deltaTime;
-                SetUIAlpha(fadeAnimationCurve.Evaluate(calcTime(deltaTime)));
+                SetUIAlpha(EvaluateCurve(calcTime(deltaTime)));
             } while (deltaTime < fadeTime);
 
             PostFade();
@@ -145,5 +161,32 @@
             SetInteractable(true);
             IsFadeCompleted = true;
         }
+
+        /// <summary>
+        /// 実行中のフェードを打ち切り、指定位置のフェード率を即座に適用する
+        /// </summary>
+        /// <param name="curvePosition">カーブ上の位置（0〜1）</param>
+        private void ApplyImmediately(float curvePosition)
+        {
+            fadeGeneration++;
+            SetUIAlpha(EvaluateCurve(curvePosition));
+
+            // Only restore the flags a running fade had cleared; with no fade running, leave them
+            // as they are.
+            if (!IsFadeCompleted)
+            {
+                PostFade();
+            }
+        }
+
+        /// <summary>
+        /// カーブ上の位置を0〜1に収めてからフェード率を求める
+        /// </summary>
+        /// <param name="curvePosition">カーブ上の位置</param>
+        /// <returns>フェード率</returns>
+        private float EvaluateCurve(float curvePosition)
+        {
+            return fadeAnimationCurve.Evaluate(Mathf.Clamp01(curvePosition));
+        }
     }
 }
